The shared UPC/EAN glyph builders trust their input completely. A character that is not a digit is shifted into some other glyph of the font, or one it lacks, and the symbol comes out silently wrong. A parity mask with a bit above the digits quietly loses a set B choice. A text glyph asked for outside the three extended-style ranges lands on a wrong character. An add-on built from no digits is a lone start guard. Bad input should be refused clearly, an empty add-on should give "" as an empty EXT 2 already does, and valid input must encode exactly as today.

Every encoder in the UPC/EAN family builds its glyph string through the helpers here. Digits turns each character into a glyph by arithmetic alone: it takes `digits[i] - '0'` and adds the result to '0', 'A' or 'a'. Text does the same with `range + c - '0'`. Neither checks that the character really is a digit or that the range is one of the three the summary lists. The font maps many characters to bars, so a wrong input does not fail. It produces a different barcode.

Two examples show the present output. In `Digits("1 3", 0)` the space gives -16, and `'0' + -16` is a space, so a blank glyph sits between two bar glyphs. In `Digits("12x", -1)` the 'x' gives 72, and 'a' + 72 is character 169, which is no glyph of the set C range. `Text('x', Outside)` yields character 272, outside the whole 192–229 block the summary describes. Nothing tells the caller.

The mask has a quieter weakness. Digits reads bit `digits.Length - 1 - i` for each place, so any set bit at or above `digits.Length` is never looked at. `Digits("12", 4)` returns "12", both in set A, and the set B that the caller asked for is lost. The callers I know of keep their masks inside the digit count. EAN-13 passes a six-bit Parity entry, EXT 2 passes a value mod 4, EXT 5 masks with 31 and UPC-E with 63. For those callers a check costs nothing and guards the next caller against a mistake that is easy to make with these tables.

The last gap is in AddOn. With no digits it still appends the start guard and returns "Ã" alone, which is not a symbol. Fit promises "" for input with no digit, and EXT 2 already returns "" in that case before it calls AddOn. EXT 5 probably reaches AddOn with an empty string when its input has no digit. An empty add-on should give "" here too, so the two add-ons agree and nothing prints a stray guard.

I want one place to decide what a digit is, so I plan a small private helper that returns 0–9 for '0'–'9' and throws ArgumentException for anything else. Its message will name the character. Digits and Text both call it in place of the bare subtraction. For every valid digit the value is exactly `c - '0'`, so every glyph the current callers get stays the same. ArgumentException needs `using System;`, which the file does not import yet. StringBuilder already comes from System.Text.

I considered filtering or replacing bad characters instead of throwing. I rejected that because filtering is Fit's job, and it already runs before these builders in every encoder I know of. A second silent filter deeper down would hide the caller's bug. Clamping or dropping the extra mask bits would hide it the same way. A barcode that scans as different data is worse than an exception, so refusing is the right behaviour for these internal builders.

The mask check applies only when the mask is not negative, because a negative mask still means "all set C" and must keep working for Halves' right half and for UPC-A. The test is `(mask >> digits.Length) != 0`. C# masks the shift count of an int to five bits, so a shift by 32 would leave the mask unchanged and report a false error. I therefore check only when `digits.Length < 31`. No UPC/EAN part is anywhere near that long, but the condition keeps the test honest. Text gets a plain check that range equals Outside, LongA or LongC, and throws otherwise. All six uses I know of pass one of those constants.

For AddOn, an empty digits string returns "" before Digits is called. This is the one result a caller can notice without passing bad input: `AddOn("", mask)` gives "" where it gave "Ã". The summaries of Digits, Text and AddOn need to state the new rules, since their present wording implies any character is accepted and every add-on starts with the guard. Halves and Fit need no change. Halves passes its input straight to Digits and inherits the checks, with its -1 right half still exempt from the mask test.

The tests should pin several things. Every digit in every set must still map as before: '0'–'9', 'A'–'J' and 'a'–'j', plus 200+d, 210+d and 220+d from Text. The EAN-13, UPC-E, EXT 2 and EXT 5 masks must pass unchanged and give the same parity as now. `Digits("12", 4)` and `Digits("1 3", 0)` must throw. `Digits("12", -1)` must still give "bc". `Text('5', 230)` and `Text('x', Outside)` must throw. `AddOn("", 0)` must give "", while `AddOn("12", 1)` still gives the start guard, '1', the delimiter and 'C'. A full EAN-13 and UPC-E string should come out character for character as before, to show the valid path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Net.PelriNex.Barcode
@@ -59,15 +60,31 @@
         }
 
         /// <summary>
+        /// The value 0-9 of the digit c. Any other character throws ArgumentException, since it
+        /// would land on some other glyph of the font, or on none.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c < '0' || c > '9') { throw new ArgumentException("Not a digit: '" + c + "'"); }
+            return c - '0';
+        }
+
+        /// <summary>
         /// The glyphs of the digits in sets A and B: the bits of mask, most significant first, say
-        /// which digit takes set B. A mask of -1 puts every digit in set C.
+        /// which digit takes set B. A mask of -1 puts every digit in set C. A character that is
+        /// not a digit, or a mask with a set bit above the digits (a set B choice that would be
+        /// lost), throws ArgumentException.
         /// </summary>
         public static string Digits(string digits, int mask)
         {
+            if (mask >= 0 && digits.Length < 31 && (mask >> digits.Length) != 0)
+            {
+                throw new ArgumentException("Parity mask " + mask + " is wider than " + digits.Length + " digits");
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < digits.Length; i++)
             {
-                int d = digits[i] - '0';
+                int d = DigitValue(digits[i]);
                 if (mask < 0) { sb.Append((char)('a' + d)); }
                 else if (((mask >> (digits.Length - 1 - i)) & 1) == 1) { sb.Append((char)('A' + d)); }
                 else { sb.Append((char)('0' + d)); }
@@ -86,19 +103,26 @@
 
         /// <summary>
         /// The glyph of digit c in one of the extended-style ranges: Outside (200), LongA (210) or
-        /// LongC (220).
+        /// LongC (220). Any other range, or a character that is not a digit, throws
+        /// ArgumentException.
         /// </summary>
         public static string Text(char c, int range)
         {
-            return ((char)(range + c - '0')).ToString();
+            if (range != Outside && range != LongA && range != LongC)
+            {
+                throw new ArgumentException("Not an extended-style range: " + range);
+            }
+            return ((char)(range + DigitValue(c))).ToString();
         }
 
         /// <summary>
         /// An add-on symbol (EXT 2 or EXT 5): the start guard, then the digits in sets A and B by
-        /// mask, with the delimiter between each two digits.
+        /// mask, with the delimiter between each two digits. No digits give "", not a lone start
+        /// guard.
         /// </summary>
         public static string AddOn(string digits, int mask)
         {
+            if (digits == "") { return ""; }
             string glyphs = Digits(digits, mask);
             StringBuilder sb = new StringBuilder();
             sb.Append(AddOnStart);
